Once a card drag starts, there is no way to call it off. If the pointer is over a target at release, the snapped rule always runs. To back out, the player has to find an empty spot to drop on. Pressing Escape or the right mouse button during a drag should cancel it: no rule executes, the targets go away, the copy flies back to its card, and the rest of the gesture is ignored. Also, a copy flying back after a missed drop currently vanishes mid-flight when another drag is dropped before it arrives. Every copy should finish its flight visibly.

The rule manager drives a drag in three steps, all from HandleEvt. DragStart collects the rules that can execute on the card into m_LDragRule, lets the ones that take drags act, and, if a snap rule is among them, clones the card into m_CardDrag. DragMove places that copy under the pointer and lets the snap rules look for a target. DragEnd first moves once more to the drop point, then executes the snapped rule if there is one, and otherwise offers the end to each rule until one reports Done. After that, every snap rule gets EndDrag, the taken card stops being a phantom, and on a miss the copy is sent home with an ActionSerie of ActionCardGoTo and ActionCardShow(false).

Nothing in this flow lets the player change their mind. Once the mouse button is down on a card with a snap rule, the only outcomes are the ones DragEnd decides at release. In particular, if the pointer is over an active target at release, SnappedRule is set and ExecuteSnappingDragEnd or ExecuteNonAutoSnappingDragEnd runs. To avoid that, the player has to steer the copy onto empty space, which is awkward on a crowded line where targets cover much of the screen.

I want Escape, or a press of the right mouse button, to call the drag off. The natural home for the check is Update, since it already runs every frame from the level. It reads UnityEngine's Input, which the file already imports. Update probably runs before HandleEvt in the level's frame. That means the cancel can take effect in the same frame that a DragMove or DragEnd for the gesture arrives. The gesture itself keeps going in MouseUtil: the left button is still held, and a DragEnd will still come when it is released. So the manager has to remember that the current gesture is dead and swallow its remaining events. I use a private flag. DragStart clears it. DragMove is skipped while it is set. DragEnd clears it instead of running. MouseUtil probably tracks only the left button, so the right press should not create an event of its own, but that still has to be checked in play.

What should a cancel do with the rules? It must not execute any of them. That rules out reusing DragEnd, whose whole point is to pick a rule to run. But the state cleanup after the execution in DragEnd is exactly what a cancel needs. The snap rules must drop their targets through EndDrag, the taken card must stop being a phantom, the copy must fly back, and the drag fields must be reset. So I pull that tail out of DragEnd into a private FinishDrag(bool _SendBack). DragEnd calls it with !Done. The new public CancelDrag calls it with true and then sets the flag. Because DragEnd keeps running the same statements in the same order with the same condition, a normal drop behaves exactly as before.

CancelDrag returns early when there is no drag to cancel. That is the case when m_LDragRule is empty and m_CardDrag is null, for example when the right button is pressed over an empty area or while nothing is held. In that case the flag is not set, so a later gesture is unaffected. A drag that has rules but no snap rule, such as a 1 that would count as a tap on a short drag, is also cancellable. Its ExecuteDragEnd is simply never called.

Guided mode needs care. When m_NonAutoRule is set, DragStart only offers the drag to that rule. A cancel leaves m_NonAutoRule untouched, so the guided sequence stays in place and the hand keeps showing; only this one drag is dropped. A plain missed drop would call ExecuteNonAutoDragEnd on the guiding rule. A cancel skips that call and only calls EndDrag, the same as every other snap rule receives at the end of any drag. I leave SetNonAutoMode alone. It is probably also called by the rules themselves when a sequence ends, possibly from inside DragEnd, and cancelling the drag there could cut off the very drop that is finishing the sequence.

The second weakness sits in the same send-back code. There is only one m_CardBack. Suppose one miss sends a copy home at BACK_SPEED, and a second drag misses before that copy has arrived. The field is overwritten, OnGUI stops drawing the first copy, and it disappears mid-flight while its ActionSerie keeps moving an invisible card. Cancelling makes this more likely, because a player who cancels tends to start a new drag at once. So the single field becomes a list, m_LCardBack.

Each send-back first forgets the copies that are already hidden (m_ShowCard false after their ActionCardShow) and then adds the new one. OnGUI draws every copy in the list that is still shown. Pruning at send-back time keeps the list small without mutating it during OnGUI's iteration, and without hooking into the action system to learn when a flight ends.

Here is a first example. A snap target is active, the player drags a card onto it, presses Escape, and then releases over the same target. Today Escape is not read at all. DragEnd runs DragMove, SnappedRule holds the rule, and ExecuteSnappingDragEnd applies the transformation. With the new lines, Update sees Escape while m_LDragRule is not empty and calls CancelDrag. All snap rules get EndDrag, SnappedRule is reset to null, m_CardTaken stops being a phantom, and the copy is queued to go back to m_CardTaken.GetGlobalPos(). The later DragMove events are skipped. The DragEnd at release only clears the flag, so nothing is executed.

A second example covers two misses in a row. The first copy is still travelling when the second miss happens. Today the second assignment to m_CardBack leaves the first copy undrawn. With the list, both copies stay in m_LCardBack with m_ShowCard true and are both drawn until their ActionCardShow hides them. The next send-back then drops them from the list.

A few comments have to follow the new behaviour. The class summary gains a sentence on calling a drag off. The field comment now describes the list of copies. The comment in the send-back branch mentions the cancel case. Update's summary mentions the cancel keys. The OnGUI summary speaks of the copies going back rather than a single copy. The public surface grows by CancelDrag only. Existing callers such as MthLevelInst's Update and HandleEvt calls, RlRuleDeckToMultOrDiv's writes to m_CardDrag and SnappedRule, and the HandCounter users compile and behave as before.

One edge case is a cancel in the same frame as the press. There m_LDragRule and m_CardDrag were just filled by DragStart in the previous HandleEvt, so the cancel works normally. If the press and the cancel fall in the same frame with Update first, the DragStart comes after the cancel and nothing was cancelled. That is acceptable, since nothing was yet being dragged. Another edge case is a press of Escape twice. The second press finds m_LDragRule empty and m_CardDrag null and returns, so the flag simply stays set until the gesture's DragEnd.

A test should drive HandleEvt with a DragStart on a card that has a snap rule, then call CancelDrag, then send a DragEnd. It should pin down that no rule executed, that SnappedRule and m_CardDrag are null, and that a following DragStart works normally. A second test should check that a DragEnd coming right after a cancel does not reach DragEnd's logic, while the next gesture's DragMove is handled again. These need only the public HandleEvt and CancelDrag, not Input.

@@ -10,6 +10,8 @@
 /// the pointer; at the drop the rule holding a target (SnappedRule) executes, else the rules are
 /// told the drag ended (a short drag on a 1 is a tap) and the copy flies back to the card.
 /// In guided mode (SetNonAutoMode) only the guiding rule is asked, and taps do nothing.
+/// Escape or the right button calls a drag off (CancelDrag): no rule executes, the copy flies back
+/// to the card and the rest of the gesture is ignored.
 /// </summary>
 public class RlRuleMgr
 {
@@ -65,9 +67,15 @@
 	private Vector2 m_GrabOffset;
 
 	/// <summary>
-	/// A dragged copy dropped on no target, on its way back to its card.
-	/// </summary>
-	private MthCardBase m_CardBack;
+	/// The dragged copies dropped on no target or called off, on their way back to their cards
+	/// (the hidden ones are forgotten at the next send back).
+	/// </summary>
+	private List<MthCardBase> m_LCardBack = new List<MthCardBase>();
+
+	/// <summary>
+	/// The drag going on was called off: its moves and its end are ignored.
+	/// </summary>
+	private bool m_DragCancelled;
 
 	private Texture2D m_TexTarget;
 
@@ -109,13 +117,24 @@
 				}
 				break;
 			case MouseUtil.Type.DragStart:
+				m_DragCancelled = false;
 				DragStart(_Evt, _Card);
 				break;
 			case MouseUtil.Type.DragMove:
-				DragMove(_Evt);
+				if (!m_DragCancelled)
+				{
+					DragMove(_Evt);
+				}
 				break;
 			case MouseUtil.Type.DragEnd:
-				DragEnd(_Evt, _Card);
+				if (m_DragCancelled)
+				{
+					m_DragCancelled = false;
+				}
+				else
+				{
+					DragEnd(_Evt, _Card);
+				}
 				break;
 		}
 	}
@@ -197,6 +216,15 @@
 				}
 			}
 		}
+		FinishDrag(!Done);
+	}
+
+	/// <summary>
+	/// Leaves the drag: the snap rules drop their targets, the card is no more a phantom, and if
+	/// _SendBack the copy goes back to the card, then hides (else it is let go).
+	/// </summary>
+	private void FinishDrag(bool _SendBack)
+	{
 		foreach (RlRuleBase Rule in m_LDragRule)
 		{
 			if (Rule is RlRuleSnapTargetBase)
@@ -207,13 +235,15 @@
 		if (m_CardTaken != null)
 		{
 			m_CardTaken.m_IsPhantom = false;
-			if (!Done)
-			{
-				// Dropped on no target: the copy goes back to the card, then hides.
-				m_CardBack = m_CardDrag;
+			if (_SendBack)
+			{
+				// Dropped on no target or called off: the copy goes back to the card, then hides.
+				// Copies already hidden are forgotten; the ones still on their way keep flying.
+				m_LCardBack.RemoveAll(delegate(MthCardBase C) { return !C.m_ShowCard; });
+				m_LCardBack.Add(m_CardDrag);
 				ActionSerie Back = new ActionSerie();
-				Back.AddAction(new ActionCardGoTo(m_CardBack, m_CardTaken.GetGlobalPos(), BACK_SPEED));
-				Back.AddAction(new ActionCardShow(m_CardBack, false));
+				Back.AddAction(new ActionCardGoTo(m_CardDrag, m_CardTaken.GetGlobalPos(), BACK_SPEED));
+				Back.AddAction(new ActionCardShow(m_CardDrag, false));
 				MainScript.m_Instance.m_ActionMgr.AddAction(Back);
 			}
 		}
@@ -224,7 +254,22 @@
 	}
 
 	/// <summary>
-	/// Each frame: the deck card of a guided sequence keeps beating.
+	/// Calls off the drag going on, if any: no rule executes, the snap rules drop their targets
+	/// and the copy goes back to its card. The moves and the end of the gesture are then ignored.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (m_LDragRule.Count == 0 && m_CardDrag == null)
+		{
+			return;
+		}
+		FinishDrag(true);
+		m_DragCancelled = true;
+	}
+
+	/// <summary>
+	/// Each frame: the deck card of a guided sequence keeps beating, and Escape or the right
+	/// button calls off the drag going on.
 	/// </summary>
 	public void Update()
 	{
@@ -232,11 +277,15 @@
 		{
 			((RlRuleDeckToMultOrDiv)m_NonAutoRule).UpdateDeckCardWantsToGo();
 		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+		{
+			CancelDrag();
+		}
 	}
 
 	/// <summary>
 	/// Over the line: the targets of the drag or of the guided mode (the held one full, the others
-	/// faded), the previews on them, the dragged copy, a copy going back, and the hand while guided
+	/// faded), the previews on them, the dragged copy, the copies going back, and the hand while guided
 	/// or asked for, with the placements left.
 	/// </summary>
 	public void OnGUI()
@@ -268,9 +317,12 @@
 				}
 			}
 		}
-		if (m_CardBack != null && m_CardBack.m_ShowCard)
-		{
-			DrawFree(m_CardBack);
+		foreach (MthCardBase CardBack in m_LCardBack)
+		{
+			if (CardBack.m_ShowCard)
+			{
+				DrawFree(CardBack);
+			}
 		}
 		if (m_CardDrag != null)
 		{
